When FontSize gives MaxSize and MinSize, the search should end on the largest whole size that fits the frame, but it stops after a fixed number of halvings. Over a wide range it can settle several sizes too small, and over a narrow one it offers the same size repeatedly. If MaxSize itself fits, the fallback still reports MinSize, and enumerating the candidates again resumes from leftover state. Please make the search exact, with no repeats, a fallback that is the largest size that fit, and a fresh start on each enumeration. It should simply end if a candidate is never judged.

The bisecting generator yields MaxSize first and, if that is too big, runs a loop bounded by MaxLoop, which is 4. Each round takes the midpoint of two Double bounds, truncates it to Int16, yields it, and then moves one bound according to morebig, the last answer from loopPredicator. The fallback is minValue, which truncates the lower bound. Everything I want to change comes from the fixed count, the fractional bounds, and the fact that the bounds are only ever narrowed and never put back.

The fixed count is the most visible weakness. Take MaxSize 72 and MinSize 6, with text that fits at 21 and not at 22. The present code offers 72, then 39, then 22 from 22.5, then 14 from 14.25, then 18 from 18.375. The first three fail and the last two fit, the loop is used up, and the fallback is 18. The frame could have taken 21, and nothing tells the caller that the answer is only approximate.

The fractional bounds cause the opposite waste on narrow ranges. With MaxSize 10 and MinSize 8, and text that fits at 9 but not at 10, the midpoints are 9, 9.5, 9.75 and 9.875. All of them truncate to 9, so the caller measures the same text at the same size four times. Since only whole sizes are ever yielded, a bound between two of them carries no information.

The fallback has its own gap. When MaxSize fits, morebig stays true, the loop is skipped, and the lower bound is never touched. A caller that runs the sequence to its end and then invokes the fallback gets MinSize, although the largest permitted size has just been judged to fit. The comment beside the defaultsize assignment speaks of the largest midpoint that fit, which is literally accurate but not what anybody wants from the value.

Simply raising MaxLoop would be the smallest change, but it makes the repeats worse: every extra round on a narrow range is another measurement of a size already known. I could skip duplicates, but then I would be keeping Doubles only to filter out what they produce. Whole-number bounds remove both problems, because the search has a natural end: when the largest fitting size and the smallest failing size are neighbours, nothing is left to try.

So min and max become Int32, and the loop runs while max minus min is greater than one. A midpoint of two integers more than one apart lies strictly between them, so each judged candidate shrinks the range and no size is offered twice. The cost is logarithmic. For the 72 and 6 example the candidates become 72, 39, 22, 14, 18, 20 and 21, and the fallback is 21. That is seven measurements instead of five, which is a fair price for the exact size.

For 10 and 8 the new sequence is 10 and 9, and the fallback is 9 if 9 fits. If 9 fails, the bounds are 8 and 9, the sequence stops, and the fallback is 8. MinSize is therefore never offered by the midpoint search. That seems right to me: it is the answer given when nothing else fits, so measuring it cannot alter the outcome. The comment at the assignment should say so, since the present code can offer it through truncation.

Removing the count raises a termination question. If somebody enumerates without calling the predicate, say to count the items, there is no answer to move a bound with, and a loop relying only on the bounds could spin forever. I need to know whether the current candidate has been judged at all, so a judged flag sits beside morebig. An unjudged candidate ends the sequence. On a fresh generator that gives just MaxSize, which is also what the present code gives there, because morebig begins as true.

I considered letting loopPredicator move the bounds directly, so that the fallback would be current even if the caller stops straight after a fit. I decided against it. A caller might judge several measured pieces of text for one candidate, and today the last answer is the one that counts. It might also check the fallback size with the same predicate once the search is over, and that must not shift the result. Keeping the bounds in the enumerator, moved only when the next size is asked for, preserves both.

Repeated enumeration is the remaining problem. After a search from 20 to 8 where 16 is the largest fit, the present bounds are 16.25 and 17, so a second pass begins at 17 rather than 20. I keep the configured limits in separate upper and lower fields and restore the working bounds whenever an enumeration begins. The consequence is that a new pass also resets the fallback to MinSize until something fits again. A caller should therefore read the fallback after the pass it cares about. Two passes interleaved on one instance still share state, as they do now, and I am not trying to support that.

When MaxSize equals MinSize and does not fit, the present loop offers that same size four more times; the new one stops after the first. If the two attributes are swapped, so the lower limit exceeds the upper, the difference is negative after a failure and the sequence ends with the configured MinSize as fallback. The present code wanders through values between them and truncates to the same fallback unless a value there happens to fit. Rejecting such input would be a separate decision about the XML, so I leave it alone.

The signature of GetFontSizeGenerator and the types of its outs stay as they are, so callers should need no adjustment. What they can notice is a longer sequence for wide ranges, a shorter one for narrow ranges, and a better fallback. I would still check whether a caller sizes anything on the assumption of five candidates, though that is probably not the case. The comparison itself remains strict in both directions, so a measured width or height equal to the frame still does not fit.

Since the nested class is private, I can rename minValue to fittedValue; it would otherwise return MaxSize in the best case under a name that says minimum. The descriptions of the predicate talk about a generator inserted a fixed number of times, which stops being true, so both of them need new wording, as does the remark at the top about how the generator picks its next value.

Tests should drive the three outs the way a caller does, with a fake measurement that grows with the size. I would pin the 72 and 6 case to its full candidate list and a fallback of 21, and the 10 and 8 case to two candidates. A fitting MaxSize should give one candidate and a fallback equal to MaxSize, and a text that never fits should give MinSize. A second pass should repeat the first exactly, and an enumeration with no predicate calls should finish after MaxSize.

@@ -3,7 +3,9 @@
  * of three parts: a sequence of candidate sizes, a predicate that says whether a measured size
  * fits the frame, and a fallback size. The caller enumerates the candidates, measures text at
  * each, and calls the predicate before asking for the next. The bisecting generator depends on
- * that order, because it picks its next value from the last predicate result.
+ * that order, because it picks its next value from the last predicate result. It halves the range
+ * until no whole size is left untried, stops at a candidate that was never judged, and starts over
+ * each time it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 		/// <param name="framesize">外部のFrameSize構造体</param>
 		/// <param name="id">対象のID</param>
 		/// <param name="list">successならSizeジェネレータを格納するリスト</param>
-		/// <param name="predict">一定回数挿入されるジェネレータの条件用関数</param>
+		/// <param name="predict">候補サイズが枠に収まるかを判定する関数</param>
 		/// <param name="defaultsize">デフォルトの用紙サイズを返す関数</param>
 		/// <returns>見つかればTrue、みつからなければfalse</returns>
 		public static Boolean GetFontSizeGenerator(Frame.Frame frame, FrameSize framesize, int id,
@@ -69,9 +71,10 @@
 						ResouceStringConverter.ToNumber<Int16>(Min));
 					list = gen;
 					predict = gen.loopPredicator;
-					// Bound to this generator instance, so after the search the fallback is the
-					// current lower bound: the largest midpoint that fit, or MinSize if none did.
-					defaultsize = gen.minValue;
+					// Bound to this generator instance, so once the sequence has run out the
+					// fallback is the largest size that fit, MaxSize included, or MinSize if none
+					// did. The midpoint search never offers MinSize itself for measuring.
+					defaultsize = gen.fittedValue;
 					return true;
 
 				} else {
@@ -104,13 +107,19 @@
 		/// <summary>
 		/// 2分割法を使用した、ExtnadDataからのフォントサイズの最適サイズの検索を行うジェネレータクラス
 		/// 最適文字サイズ算出用ユーティリティクラス
+		/// 最大値から始め、収まる最大の整数サイズが決まるまで範囲を半分ずつ狭める
+		/// 列挙のたびに最初の範囲から検索をやり直す
 		/// </summary>
 		private class FontSizeMinMaxGenerator : IEnumerable<Int16>
 		{
-			/// <summary>使用式の最大Loop回数</summary>
-			private const Int32 MaxLoop = 4;
-			private Double min, max;
+			/// <summary>XMLで指定された文字サイズの上限と下限</summary>
+			private readonly Int32 upper, lower;
+			/// <summary>検索中の範囲 (minは収まった最大のサイズか下限、maxは収まらなかった最小のサイズか上限)</summary>
+			private Int32 min, max;
+			/// <summary>最後の判定結果</summary>
 			private Boolean morebig;
+			/// <summary>現在の候補が判定済みならTrue</summary>
+			private Boolean judged;
 			private FrameSize fsize;
 			
 			/// <summary>
@@ -122,21 +131,64 @@
 			public FontSizeMinMaxGenerator(FrameSize insize, Int32 Max, Int32 Min)
 			{
 				this.fsize = insize;
-				this.max = Max;
-				this.min = Min;
-				this.morebig = true;
-			}
-
-			/// <summary>
-			/// 一定回数挿入されるジェネレータの条件用関数
+				this.upper = Max;
+				this.lower = Min;
+				this.restart();
+			}
+
+			/// <summary>
+			/// 検索範囲をXMLで指定された値に戻す
+			/// </summary>
+			private void restart()
+			{
+				this.max = this.upper;
+				this.min = this.lower;
+				this.morebig = false;
+				this.judged = false;
+			}
+
+			/// <summary>
+			/// 候補の判定結果を使って検索範囲を狭める
+			/// </summary>
+			/// <param name="candidate">直前に返した文字サイズ</param>
+			/// <returns>候補が判定されていればTrue</returns>
+			private Boolean narrow(Int32 candidate)
+			{
+				// Without an answer the range cannot shrink, so the search has to stop here
+				// instead of offering the same size forever.
+				if (!this.judged) {
+					return false;
+				}
+				if (this.morebig) {
+					this.min = candidate;
+				} else {
+					this.max = candidate;
+				}
+				this.judged = false;
+				return true;
+			}
+
+			/// <summary>
+			/// 範囲内にまだ試していない整数サイズが残っているか調べる
+			/// </summary>
+			/// <returns>残っていればTrue</returns>
+			private Boolean hasUntried()
+			{
+				// Neither bound needs measuring again, so only sizes strictly between them count.
+				return this.max - this.min > 1;
+			}
+
+			/// <summary>
+			/// 候補サイズが枠に収まるかを判定し、結果を列挙側に伝える
 			/// </summary>
 			/// <param name="size">対象FrameBase</param>
 			/// <returns>成功したらTrue</returns>
 			public Boolean loopPredicator(FrameSize size)
 			{
-				// Stores the result for the enumerator, which reads morebig after each yield to
-				// choose the next midpoint.
+				// Stores the result for the enumerator, which reads it when the next size is asked
+				// for. If one candidate is judged several times, the last answer counts.
 				morebig = size.Width < this.fsize.Width && size.Height < this.fsize.Height;
+				judged = true;
 				return morebig;
 			}
 
@@ -150,10 +202,11 @@
 			}
 
 			/// <summary>
-			/// 最小の文字サイズを返す
+			/// 収まると判定された最大の文字サイズを返す
+			/// 収まるものがなければ文字サイズMinの値を返す
 			/// </summary>
 			/// <returns>Int16の文字サイズ</returns>
-			public Int16 minValue()
+			public Int16 fittedValue()
 			{
 				return (Int16)min;
 			}
@@ -165,30 +218,23 @@
 
 			IEnumerator<Int16> IEnumerable<Int16>.GetEnumerator()
 			{
+				// The bounds are shared with the predicate and the fallback, so every enumeration
+				// puts them back first. Two enumerations must not be interleaved.
+				this.restart();
+
 				// 最大値が収まらなければ2分割法で絞り込む
-				Int16 retnum = (Int16)max;
 				// MaxSize comes first; if the caller's predicate call then reports that it fits,
-				// the sequence ends after this single value.
-				yield return retnum; // 最初は最大値
-
-				if (!this.morebig) {
-					for (Int32 loop = 0; loop < MaxLoop; loop++) {
-						// Example with Max 20 and Min 8, where 20 is too big: the first midpoint
-						// is 14; if 14 fits, min becomes 14 and the next is 17; if 17 fails, max
-						// becomes 17 and the next is 15 after truncating 15.5. At most five values
-						// are produced.
-						Double medi = (max + min) / 2;
-						retnum = (Int16)medi;
-						yield return retnum;
-						if (this.morebig) {
-							// The bounds change in place, so the instance is single-use:
-							// enumerating it again starts from the narrowed range and the last
-							// morebig.
-							this.min = medi;
-						} else {
-							this.max = medi;
-						}
-					}
+				// both bounds meet there and the sequence ends after this single value.
+				Int32 candidate = this.upper;
+				yield return (Int16)candidate; // 最初は最大値
+
+				while (this.narrow(candidate) && this.hasUntried()) {
+					// Example with Max 20 and Min 8, where 20 is too big: the first midpoint is
+					// 14; if 14 fits, min becomes 14 and the next is 17; if 17 fails, max becomes
+					// 17 and the next is 15; if 15 fits, 16 is the last one left. The midpoint
+					// always lies strictly between the bounds, so no size is offered twice.
+					candidate = (this.max + this.min) / 2;
+					yield return (Int16)candidate;
 				}
 			}
 		}
